The filterable tree decides too much for the screen that embeds it. Once loaded, it selects its first top-level item. On every selection change it may close open scene builder windows, and it scrolls the first selected item into view. A screen that wants to start with nothing selected, keep its scene builder open or hold its scroll position has no way to say so. Let each embedding screen turn off these three behaviours independently, from markup or code. The selected-item count must still be correct after loading without the automatic selection. Screens that set nothing must behave exactly as today.

The control carries three automatic behaviours, and none of them asks the host. The load handler takes the container at index 0 and, if it exists and is visible, sets `IsSelected` to true. A selection change then runs a step that may close scene builder windows and a step that looks up `SelectedItems[0]` to scroll to it. Every condition on these paths concerns the tree's contents or state, or the type of an open window, and nothing expresses what the surrounding screen wants.

That is awkward because the class is a reusable `UserControl` in a common module. The closing step applies whenever the tree holds more than one top-level item and the first is a `DeviceTreeItem` or a `TimeTriggerEntryTreeItem`. That is a guess about the screen made from the item type. Two screens can both show devices while only one of them has any reason to dismiss a scene builder.

The behaviours also compound. Setting `IsSelected` on load probably raises the tree's selection change event, so merely showing a device tree can close a scene builder window before the user has clicked anything. A host that only wants to prevent the initial selection and a host that only wants to keep its windows need different things, so I want separate switches and not one combined mode.

I make the three switches dependency properties: `SelectFirstItemOnLoad`, `CloseSceneBuilderOnSelection` and `ScrollSelectionIntoView`. Plain CLR properties would accept literal values in markup, but they could not be binding targets or be set by a style, and a WPF host will reasonably expect both. The names describe the behaviour when true, and each registers with a default of true, so a screen that mentions none of them gets the present behaviour. `DependencyProperty` and `PropertyMetadata` both live in `System.Windows`, so no new import is needed.

Another route would be to let hosts subscribe to an event and cancel each step. That is more machinery than three yes-or-no questions justify, and every host would need code-behind to answer them. Constructor parameters do not suit a control that is created from markup either. Reading a property at the moment each behaviour is about to run is the smallest thing that works, and it means a value changed at run time counts from the next selection change or the next load.

I put the checks inside the steps themselves, not around their calls in `MultiSelectTree_SelectionChanged`. The fixed order of closing, scrolling and labelling then stays as its comment describes it, and each step owns its own condition. The closing step returns early when its property is false. The scrolling step takes its property as the first operand of the existing test on `SelectedItems.Count`. The label has no switch, because a wrong count is never something a host would ask for.

The load handler needs a little more care. When it does not select anything, no selection change follows from it, so nothing prompts the label to be written and it would keep whatever text it starts with. So when `SelectFirstItemOnLoad` is false I call the count update directly from the load handler. `RoutedEventArgs` derives from `EventArgs`, so the handler's own arguments can be passed straight through. I do this only when the switch is off. If the switch is on and the first container is null or not visible, the handler still does nothing, just as it does now.

Take a tree with two `DeviceTreeItem` entries where the user picks the second. `Items.Count` is 2 and `Items[0]` is a `DeviceTreeItem`, so under the present condition the closing step goes ahead. With `CloseSceneBuilderOnSelection` set to false, the step returns before that condition is evaluated, and the scrolling and the label carry on. With the property left at true, the same condition is evaluated on the same values. A tree with a single device has a count of 1, fails the test either way, and sees no difference from this switch.

Now take the load of that same tree with nothing selected and the first container visible. At present `firstChild` is not null, so it becomes selected. With `SelectFirstItemOnLoad` false, the first branch is skipped even though the container is ready, the selection stays empty, and the label is refreshed for a count of zero. If the host has already selected something before the load, that selection is left alone and the label reports its size, which is why I count again instead of writing a fixed zero.

One limit is worth knowing. WPF can raise `Loaded` more than once, for instance when a control goes back into the visual tree after a tab switch. The property is read each time, so a host that turns the first selection off is also spared a repeated one. Turning it off after the first load does not undo a selection already made, and I think that is right, because the switch governs an action and not the state of the tree. The comments that describe these steps as unconditional need to mention the switches too.

A test should pin the defaults first: a new control reports true for all three properties, and a loaded tree with a visible first item has it selected. Then each switch should be turned off alone. Without the load selection, the tree stays unselected and the label shows the right count, both for an empty selection and for one made beforehand. Without closing, a scene builder window survives a selection change in a tree of two devices. Without scrolling, the offset stays put while the label still follows the selection.

@@ -3,7 +3,8 @@
  * selection. It can also mark the first top-level item as selected once the tree has loaded. Each
  * selection change on the tree runs three handlers in a fixed order. First it may close open scene
  * builder windows. Then it scrolls the first selected item into view. Last it rewrites the count
- * label.
+ * label. The host can switch off the first selection, the closing of windows and the scrolling,
+ * each with its own property. All three are on by default.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,43 @@
     /// </summary>
     public partial class FilterableTreeView : UserControl
     {
+        public static readonly DependencyProperty SelectFirstItemOnLoadProperty = DependencyProperty.Register(
+            "SelectFirstItemOnLoad", typeof(bool), typeof(FilterableTreeView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the first top-level item gets selected once the tree has loaded. When off, the
+        /// selection is left as it is.
+        /// </summary>
+        public bool SelectFirstItemOnLoad
+        {
+            get { return (bool)GetValue(SelectFirstItemOnLoadProperty); }
+            set { SetValue(SelectFirstItemOnLoadProperty, value); }
+        }
+
+        public static readonly DependencyProperty CloseSceneBuilderOnSelectionProperty = DependencyProperty.Register(
+            "CloseSceneBuilderOnSelection", typeof(bool), typeof(FilterableTreeView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a selection change may close open scene builder windows.
+        /// </summary>
+        public bool CloseSceneBuilderOnSelection
+        {
+            get { return (bool)GetValue(CloseSceneBuilderOnSelectionProperty); }
+            set { SetValue(CloseSceneBuilderOnSelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty = DependencyProperty.Register(
+            "ScrollSelectionIntoView", typeof(bool), typeof(FilterableTreeView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a selection change scrolls the first selected item into view.
+        /// </summary>
+        public bool ScrollSelectionIntoView
+        {
+            get { return (bool)GetValue(ScrollSelectionIntoViewProperty); }
+            set { SetValue(ScrollSelectionIntoViewProperty, value); }
+        }
+
         public FilterableTreeView()
         {
             InitializeComponent();
@@ -31,15 +69,21 @@
             // A container exists only once the generator has created it, so the result can be null
             // on an empty or not yet generated tree.
             MultiSelectTreeViewItem firstChild = multiSelectTree.ItemContainerGenerator.ContainerFromIndex(0) as MultiSelectTreeViewItem;
-            if (firstChild != null && firstChild.IsVisible)
+            if (SelectFirstItemOnLoad && firstChild != null && firstChild.IsVisible)
             {
                 firstChild.IsSelected = true;
+            }
+            else if (!SelectFirstItemOnLoad)
+            {
+                // No selection change follows from here, so the count label is written directly.
+                MultiSelectTree_SelectionChanged_UpdateSelectedItemCount(sender, e);
             }
         }
 
         /// <summary>
         /// The order only matters for side effects: windows close before scrolling, and the label
-        /// update comes last.
+        /// update comes last. Closing and scrolling do nothing while their property is off; the
+        /// label is always updated.
         /// </summary>
         void MultiSelectTree_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -52,6 +96,12 @@
 
         private void MultiSelectTree_SelectionChanged_CloseSceneBuilderWindow(object sender, System.EventArgs e)
         {
+            // The host may want its scene builder windows to survive a selection change.
+            if (!CloseSceneBuilderOnSelection)
+            {
+                return;
+            }
+
             // Runs only when the tree holds more than one top-level item and the first one is a
             // device or time-trigger entry.
             if((sender as MultiSelectTreeView).Items.Count > 1 && ((sender as MultiSelectTreeView).Items[0] is DeviceTreeItem 
@@ -73,7 +123,7 @@
         {
             MultiSelectTreeViewItem selectedItem;
 
-            if (multiSelectTree.SelectedItems.Count > 0)
+            if (ScrollSelectionIntoView && multiSelectTree.SelectedItems.Count > 0)
             {
                 // Only the first entry of SelectedItems is considered, and the lookup uses the
                 // tree's own generator, so the result can be null and then nothing scrolls.
